The booking import states the same things several times over. The person record is fetched from the dictionary by id again at every use, and the test for whether a person still has usable access is written out twice, once in negated form. Each should be stated once, so that the delete and store decisions cannot drift apart. Import results must stay exactly as they are.

In LoadCreate the loop asks editPersons whether it contains personsInfo.Id, and then indexes the dictionary with that same id wherever it needs the record: for the access rights, the master data, each key, the person and the search name. All of these mean the same object, but a reader has to check that the id matches each time. The second repetition is in the two decisions. ShouldDeletePerson tests that no key is active, or that group rights or validity periods are missing, while ShouldUpdateCreatePerson spells out the positive form. Only a comment says that one is the inverse of the other.

For the record, I use TryGetValue with a local named editPerson. When the id is absent, the record is created, assigned to the local and stored in the dictionary; from there on everything works on the local. The store has to remain, because the caller's dictionary is what lets several bookings add up in one record. I declare the local on its own line before the call, which does not depend on a newer language version. A null id still fails with ArgumentNullException, since ContainsKey and TryGetValue treat it alike.

For the decisions, I put the positive test in a private method that both overrides call. Letting ShouldDeletePerson call ShouldUpdateCreatePerson would be shorter, but that method is overridable, so a subclass that changes the store rule would silently change deletion too. A private method avoids that coupling. The new-object check stays in ShouldDeletePerson only, because a person who has never been stored must not be reported for deletion, whatever access is missing.

Take an owner with id "42" and two keys, whose record is already in the dictionary. Today that booking costs one ContainsKey call and six indexer reads: one for the rights, one for the master data, two for the keys and two in the UpdatePerson call. With the local it is a single TryGetValue, and the same object is updated. Now take a stored person with one active key, one group right and no validity periods. The present delete condition is true through its last operand, and the store condition is false. With the shared test, the positive form is false, so deletion again gives true and storing gives false. If the person is new, both answers are false, as they are now.

The negation is exact also for an empty key collection: All over no elements is true and Any is false, so the person counts as having no active key either way. The operands keep their order, so evaluation stops at the same point as before. The import code creates this class through its constructor and holds it by its interface, and neither changes. Tests should pin down that two bookings with one id leave a single dictionary entry carrying both periods, and should run both decisions over each missing element, for new and for stored persons.

@@ -51,11 +51,14 @@
 				DateTime? endDateTime = ObjectUtils.GetProperty<WinkasJsonCalendarbooking, DateTime?>(jsonCalendarbooking, "EndDateTime");
 				string description = ObjectUtils.GetProperty<WinkasJsonCalendarbooking, string>(jsonCalendarbooking, "Description");
 
+				ImportEditPerson editPerson;
+
 				// Only the first booking seen for an id creates the record; later bookings for
 				// that id only add periods and rewrite the data.
-				if (!editPersons.ContainsKey(personsInfo.Id))
+				if (!editPersons.TryGetValue(personsInfo.Id, out editPerson))
 				{
-					editPersons[personsInfo.Id] = LoadCreate(m_ImportDriverSetup.GetOperatorCreator(), PersonUniqueField.OIDExternal, personsInfo.Id, personsInfo.PhoneNumberAsKey, false, true);
+					editPerson = LoadCreate(m_ImportDriverSetup.GetOperatorCreator(), PersonUniqueField.OIDExternal, personsInfo.Id, personsInfo.PhoneNumberAsKey, false, true);
+					editPersons[personsInfo.Id] = editPerson;
 				}
 
 				// The period is limited only when both begin and end are present; a booking with a
@@ -64,20 +67,20 @@
 					? ImportEditPeriod.Limited(null, beginDateTime.Value, endDateTime.Value, description)
 					: ImportEditPeriod.Unlimited(description);
 
-				m_GroupAccessRightsCalculator.Add(editPersons[personsInfo.Id].ImportGroupAccessRights, resourceId, period);
+				m_GroupAccessRightsCalculator.Add(editPerson.ImportGroupAccessRights, resourceId, period);
 
-				UpdateMasterData(editPersons[personsInfo.Id].MasterData, personsInfo, company);
+				UpdateMasterData(editPerson.MasterData, personsInfo, company);
 
 				foreach (KeyInfo key in personsInfo.Keys)
 				{
 					// Key text is kept and the final flag is true only when the key has data; a
 					// key with empty Data gets empty text and false.
-					m_PersonKey.Create(editPersons[personsInfo.Id].Keys, key.Number, key.Data, KEY_CALCULATION_TYPE, !string.IsNullOrEmpty(key.Data) ? key.Text : string.Empty, !string.IsNullOrEmpty(key.Data));
+					m_PersonKey.Create(editPerson.Keys, key.Number, key.Data, KEY_CALCULATION_TYPE, !string.IsNullOrEmpty(key.Data) ? key.Text : string.Empty, !string.IsNullOrEmpty(key.Data));
 				}
 
 				UpdatePerson(
-					editPersons[personsInfo.Id].Person,
-					m_PersonSearchNameGenerator.GetSearchName(editPersons[personsInfo.Id].MasterData),
+					editPerson.Person,
+					m_PersonSearchNameGenerator.GetSearchName(editPerson.MasterData),
 					personsInfo.PinCode);
 			}
 		}
@@ -119,12 +122,9 @@
 		/// </summary>
 		public override bool ShouldDeletePerson(ImportEditPerson editPerson)
 		{
-			if (!editPerson.Person.IsNewObject())
+			if (!editPerson.Person.IsNewObject() && !HasUsableAccess(editPerson))
 			{
-				if (editPerson.Keys.All(k => !k.Aktiv) || !editPerson.GroupAccessRights.Any() || !editPerson.GroupAccessRightsValidityPeriods.Any())
-				{
-					return true;
-				}
+				return true;
 			}
 			
 			return false;
@@ -132,12 +132,19 @@
 
 		public override bool ShouldUpdateCreatePerson(ImportEditPerson editPerson)
 		{
-			// Exactly the inverse of the delete test: an active key, group rights and validity
-			// periods must all be present.
-			return editPerson.Keys.Any(k => k.Aktiv) && editPerson.GroupAccessRights.Any() && editPerson.GroupAccessRightsValidityPeriods.Any();
+			return HasUsableAccess(editPerson);
 		}
 
 		#region Private
+
+		/// <summary>
+		/// True only when an active key, group rights and validity periods are all present. Both
+		/// the delete and the store decision rest on this test.
+		/// </summary>
+		private static bool HasUsableAccess(ImportEditPerson editPerson)
+		{
+			return editPerson.Keys.Any(k => k.Aktiv) && editPerson.GroupAccessRights.Any() && editPerson.GroupAccessRightsValidityPeriods.Any();
+		}
 
 		private List<PersonsInfo> GetPersonsInfos(WinkasJsonBookingOwner jsonBookingOwner)
 		{
